The fishing areas are meant to be circles on the ground, but checking whether a point lies inside an area uses the full 3D distance to the area centre, height included. The check therefore behaves like a sphere. A drill hole that sits on a slope, or a little above or below the terrain-snapped centre, can fall outside an area even though it is well within its radius on the map. Such holes are then never offered as available.

Membership in an area should depend only on the horizontal distance from the centre, for both the single-area check and the any-area check.

The class keeps an array of `Position` entries, each a centre and a radius. The header comment calls them circular fishing areas. `Start` casts a ray down onto the terrain and moves each centre to the hit point when the hit object's name starts with "Terrain", so the centre's height becomes the terrain height at that one spot. `Contains` then decides membership with `Vector3.Distance(position, positions[i].position) <= positions[i].radius`, both in the any-area loop and in the clamped single-index branch. That distance includes the y component, so the area actually tested is a sphere around the snapped centre, not the circle the rest of the class assumes.

This matters mostly through `GetAvailableHole`. It filters `holeList` with `Contains(holeList[i].transform.position, areaIndex)`. Drill holes probably sit on the ice or terrain surface wherever the player made them, and that surface is rarely at exactly the centre's height. On a lake with a sloping shore, or when the raycast hit a point a bit higher or lower than where the hole ended up, the height gap eats into the radius. For example, take an area of radius 4 centred at the origin and a hole at (3, 3, 0). Today the distance is about 4.24, so `Contains` returns false and the hole is never handed out, even though it is 3 units from the centre on the map. With a horizontal check the distance is 3, which is at most 4, so it is inside. A hole at (5, 0, 0) stays outside either way, because its horizontal distance of 5 exceeds the radius.

The cause is just the choice of distance function, so I want the fix to stay in `Contains`. I will add a small private static helper that takes a point and a `Position` and compares the horizontal distance with the radius. Both branches of `Contains` will call it. That keeps the two branches from drifting apart again, and it matches how `RandomPointInArea` already works on the area: it takes a `Position` and builds the point from x and z only, copying the centre's y.

For the comparison I build two `Vector2` values from x and z and call `Vector2.Distance`, keeping the `<=` against `radius`. I considered comparing squared distances with `radius * radius` to skip the square root. That would quietly change behaviour for a misconfigured negative radius. Today `Distance <= -3` is always false. Squaring would turn it into an ordinary radius-3 circle. Keeping an actual distance compared with the raw radius preserves that case, and it keeps the boundary rule exact: a point at exactly the radius still counts as inside, as it does now. `Vector2` is already part of `UnityEngine`, which the file imports, so no new using is needed.

An alternative would be to flatten the hole positions before calling `Contains`, by zeroing y at the call site in `GetAvailableHole`. I reject that for two reasons. `Contains` is public and other code probably calls it with 3D positions too, so those callers would keep the sphere behaviour. And the centre's y would still take part in the distance. Flattening inside the check is the only place that fixes every caller at once.

The signatures of `Contains`, including the default of -1, stay as they are, and so does the index handling. -1 still loops over every area, and any other index is still clamped with `Mathf.Clamp(fishingAreaIndex, 0, positions.Length - 1)`. `GetAvailableHole` and `GetPosition` are untouched. `GetAvailableHole` still resolves -1 to one random area before filtering, as it does today. The only caller-visible difference is that points above or below a centre but horizontally within the radius now count as inside.

There is one behavioural edge I accept on purpose. Two areas that overlap on the map but have centres at very different heights will now both claim a point in the overlap, where previously the height gap might have separated them. Since the areas are described as circles and the centres come from a terrain raycast, that is the intended reading. An empty `positions` array is not affected: the clamp still yields -1 and the index still fails. That is a separate issue, not part of this bug.

Comments need to follow. The header comment says the class answers whether a point lies in one area or any area. I will add that membership is measured horizontally, ignoring height. The `Position` struct gets a short note that `radius` is a horizontal radius around `position`. The new helper gets a comment with the (3, 3, 0) example so the intent is clear to the next reader. The existing comment in `RandomPointInArea` about the half-radius disc stays true and needs no change.

A test should pin down a few cases. First, a point directly above the centre by more than the radius, say (0, 10, 0) with radius 4: it returns false today and should now return true. Second, the (3, 3, 0) hole, which should now be inside. Third, (5, 0, 0), which stays outside. Fourth, a point at exactly (4, 7, 0), which should be inside because the boundary is inclusive. Each case should run through both the explicit-index path and the -1 path so the two branches agree. Finally, `GetAvailableHole` with a single unoccupied hole raised above the centre should return that hole instead of null.

@@ -1,7 +1,8 @@
 /*
  * Keeps circular fishing areas, snaps each centre onto the terrain in Start, and answers spatial
  * queries against them: random water points in an area, free drill holes in an area, and whether a
- * point lies in one area or any area. AddHole and GetAvailableHole use lists that are created in
+ * point lies in one area or any area. Membership is measured on the horizontal plane only, so the
+ * height of a point relative to the terrain-snapped centre does not matter. AddHole and GetAvailableHole use lists that are created in
  * Start, so they need Start to have run first. An area index of -1 means any area, and other
  * indices are clamped into range.
  */
@@ -12,6 +13,7 @@
 
     [System.Serializable]
     public struct Position {
+        // Horizontal radius of the circle around position; height is not part of the area.
         public float radius;
         public Vector3 position;
     };
@@ -112,17 +114,27 @@
         {
             for (int i = 0; i < positions.Length; i++)
             {
-                if (Vector3.Distance(position, positions[i].position) <= positions[i].radius)
+                if (IsInsideArea(position, positions[i]))
                     return true;
             }
         }
         else
         {
             fishingAreaIndex = Mathf.Clamp(fishingAreaIndex, 0, positions.Length - 1);
-            if (Vector3.Distance(position, positions[fishingAreaIndex].position) <= positions[fishingAreaIndex].radius)
+            if (IsInsideArea(position, positions[fishingAreaIndex]))
                 return true;
         }
         return false;
+    }
+
+    private static bool IsInsideArea(Vector3 point, Position area)
+    {
+        // Areas are circles on the ground, so only the horizontal offset from the centre counts and
+        // the height of the point is ignored. For example, radius 4 and a point offset by (3, 3, 0)
+        // lie inside: the horizontal distance is 3, while the full 3D distance would be about 4.24.
+        Vector2 flatPoint = new Vector2(point.x, point.z);
+        Vector2 flatCentre = new Vector2(area.position.x, area.position.z);
+        return Vector2.Distance(flatPoint, flatCentre) <= area.radius;
     }
 
     public void AddHole(DrillHole hole)
